The timeline conversions always treat position zero as time zero. A timeline scrolled to begin at, say, ten seconds cannot bind its items correctly: the converter takes only a time and a zoom level and throws when given anything more, and the static helpers have the same limit. Let the binding optionally supply, as a third value, the time that sits at position zero, and offer the same in both conversion directions and in the zoom level calculation. Existing two-value bindings and helper calls must give exactly what they give today, and other value counts must still fail.

The arithmetic here is a straight line through the origin. ConvertTime multiplies the zoom level by the seconds of the time, ConvertPosition divides the position by the zoom level, and CalcZoomLevel divides a position by the seconds of a time. All three assume that time zero sits at position zero. That holds for a timeline drawn in full from its beginning, but not for one whose left edge has moved to a later time.

The binding side shuts the door on any workaround inside the converter. Convert throws a plain Exception unless it gets exactly two values, so a view cannot hand over the time at its left edge as a further binding. It would have to subtract that time in a view model before binding, or shift the whole panel with a transform, and code that reads a mouse position would have to undo the same shift by itself. The knowledge of how time maps to position belongs in one place, and this class is already that place.

I therefore add one more quantity, the time at position zero, which I call visibleStart. In Convert it becomes an optional third value. The length check accepts two or three and still throws the same Exception for anything else. With two values the start is TimeSpan.Zero, and subtracting zero from a TimeSpan leaves it unchanged, so those bindings get the same double as before.

The order of the values matters for compatibility. Time stays first and zoom level second, because existing multi bindings rely on those slots, and the new one goes last. I considered passing the start through the converter parameter instead, but a ConverterParameter cannot be bound, and a scroll position changes while the user works. A bound value is the only form that makes the positions follow the scrolling.

For the static helpers I add overloads with a visibleStart argument rather than an optional parameter on the present signatures. The existing methods keep their exact shape, and each new one is a thin layer over its older sibling: the time direction subtracts the start first, the position direction adds it afterwards, and the zoom calculation subtracts it before dividing. The scale formula stays written once per method, so the shifted and unshifted forms cannot drift apart.

Take a time of 12.5 s at zoom level 40, on a timeline whose left edge shows 10 s. Today the two-value conversion gives 500, which is the distance from time zero, and adding the 10 s as a third value throws. With the new lines the three values give 40 times 2.5, which is 100, while the two-value form still gives 500. In the other direction, position 100 at zoom level 40 gives 2.5 s today; with the start supplied it gives 12.5 s, the time actually under that point. The zoom calculation for position 100 at 12.5 s gives 8 today and 40 once the start is known.

Binding sources can arrive late, and the third one is no exception. The present check returns DependencyProperty.UnsetValue when either of the two values is unset, so that the casts below never meet it. I extend that condition to the third value, guarded by the length so that a two-element array is never indexed out of range. Falling back to a zero start while the third source is missing would be worse, since items would briefly appear at their unscrolled positions and then jump. The comment above the check speaks of either source, so its wording has to widen as well.

A time before the visible start gives a negative position. I leave that alone, because an item that began before the left edge should lie partly outside it, and clamping would make the two directions disagree. It does mean that the third value is wrong for widths: a duration has no place on the axis and must not be shifted. The two-value form remains right for that, and I say so in the remarks on the class, because it is the easiest mistake to make with this feature.

The zoom calculation keeps its known singular case, only moved. Today a zero time yields infinity or NaN; with a start, a time equal to that start does the same, because the difference is zero. I note this beside the new overload and do not invent a fallback, since the existing method leaves that decision to its caller. When both the position and the time lie before the start, the two signs cancel and the zoom level comes out positive, as it should.

A test should pin the two-value results first, then the three-value example above, an unset third value returning UnsetValue, and arrays of one and four values still throwing. It should also check that converting 12.5 s to a position and back with the same start and zoom level returns 12.5 s, plus one time before the start that yields a negative position. The round trip is best done with values that are whole milliseconds, because TimeSpan.FromSeconds rounds to the millisecond on some versions of the framework.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Converts time to position
     /// </summary>
+    /// <remarks>
+    /// Takes the time, the zoom level and, optionally, the time at position zero. Without the
+    /// last value, position zero stands for time zero. Leave it out when converting a duration
+    /// to a width, because a duration must not be shifted.
+    /// </remarks>
     internal class TimelineZoomLevelConverter : IMultiValueConverter
     {
         /// <summary>
@@ -25,32 +30,52 @@
             return position / time.TotalSeconds;
         }
 
+        /// <summary>
+        /// Calcs the zoom level of a timeline that begins at the given start.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="time">The time at the position.</param>
+        /// <param name="visibleStart">The time at position zero.</param>
+        /// <returns></returns>
+        public static double CalcZoomLevel(double position, TimeSpan time, TimeSpan visibleStart)
+        {
+            // Example: 100 at 12.5 s with a start of 10 s gives 40. A time equal to the start
+            // yields infinity or NaN.
+            return CalcZoomLevel(position, time - visibleStart);
+        }
+
 
         /// <summary>
         /// Converts time to position
         /// </summary>
-        /// <param name="values">Required values for conversion</param>
+        /// <param name="values">
+        /// Values for conversion: the time (<see cref="TimeSpan"/>), the zoom level
+        /// (<see cref="double"/>) and, optionally, the time at position zero
+        /// (<see cref="TimeSpan"/>)
+        /// </param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values.Length != 2)
+            if (values.Length != 2 && values.Length != 3)
                 throw new Exception();
 
-            // Returns UnsetValue while either binding source is not yet available, instead of
+            // Returns UnsetValue while any binding source is not yet available, instead of
             // casting it.
             if (values[0] == DependencyProperty.UnsetValue
-             || values[1] == DependencyProperty.UnsetValue)
+             || values[1] == DependencyProperty.UnsetValue
+             || (values.Length == 3 && values[2] == DependencyProperty.UnsetValue))
             {
                 return DependencyProperty.UnsetValue;
             }
 
             TimeSpan time = (TimeSpan) values[0];
             double zoomLevel = (double) values[1];
+            TimeSpan visibleStart = values.Length == 3 ? (TimeSpan) values[2] : TimeSpan.Zero;
 
-            return ConvertTime(time, zoomLevel);
+            return ConvertTime(time, zoomLevel, visibleStart);
         }
 
         /// <summary>
@@ -76,6 +101,19 @@
             return TimeSpan.FromSeconds(pos/zoomLevel);
         }
 
+        /// <summary>
+        /// Converts the position on a timeline that begins at the given start.
+        /// </summary>
+        /// <param name="pos">The pos.</param>
+        /// <param name="zoomLevel">The zoom level.</param>
+        /// <param name="visibleStart">The time at position zero.</param>
+        /// <returns></returns>
+        public static TimeSpan ConvertPosition(double pos, double zoomLevel, TimeSpan visibleStart)
+        {
+            // Example: position 100 at zoom level 40 with a start of 10 s gives 12.5 s.
+            return visibleStart + ConvertPosition(pos, zoomLevel);
+        }
+
 
         /// <summary>
         /// Converts the time.
@@ -88,6 +126,19 @@
             // Example: 2.5 s at zoom level 40 gives position 100.
             return zoomLevel*time.TotalSeconds;
         }
+
+        /// <summary>
+        /// Converts the time on a timeline that begins at the given start.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="zoomLevel">The zoom level.</param>
+        /// <param name="visibleStart">The time at position zero.</param>
+        /// <returns>The position, which is negative for a time before the start.</returns>
+        public static double ConvertTime(TimeSpan time, double zoomLevel, TimeSpan visibleStart)
+        {
+            // Example: 12.5 s at zoom level 40 with a start of 10 s gives position 100.
+            return ConvertTime(time - visibleStart, zoomLevel);
+        }
     }
 
     #endregion
